The measuring methods on the mesh class are unreliable and slow for the meshes they are meant for. Long, narrow triangles, which are ordinary in triangulated footprints and walls, can report far too little area or none, and small triangles vanish from the total once it is large. The vertical extent takes quadratic time in the vertex count. Areas, both full and projected onto the XZ plane, should be right to float precision for thin triangles and large totals, and the extent should scale linearly with unchanged values. Signatures and the zero result on failure must stay.

I start with the area methods, because they can be wrong rather than merely slow. CalculateArea takes three transformed corners, measures three side lengths with Vector3.Distance, and feeds them to Heron's formula. The formula is correct on paper, but it depends on the differences s - a, s - b and s - c. For a long, narrow triangle one of those differences is tiny compared with the sides, and each side has already been rounded to a float. The subtraction then keeps mostly rounding error, and sometimes nothing at all.

A concrete case shows how bad this gets. I take corners (0,0,0), (1000,0,0) and (500,0,0.0625) with an identity transform. The true area is half of 1000 times 0.0625, which is 31.25. The present code gets a = 1000. The other two sides are about 500.0000039, and the nearest float to that is 500, so b and c are both exactly 500. Then s is 1000, s - a is 0, the product is 0, and the triangle contributes no area.

The Math.Max with 0f does not help here. It keeps a slightly negative product out of the square root, so the result is never NaN for that reason, but it also means the lost triangle passes silently as flat. CalculateAreaXZ repeats the same arithmetic after setting y to 0 on each corner, so the same three points give 0 there as well.

There is a second loss in both methods: the running total is a float. Once it reaches 16777216, adding a triangle of area 1 leaves it unchanged, because the next float is 2 higher. Ten such triangles should bring it to 16777226, yet the total stays where it was. City-scale meshes can probably get into that range, and the order of the triangles then influences the answer.

The formula itself is what I want to replace, rather than patch. Heron's formula can be rearranged by sorting the sides to be more stable, and the arithmetic after Vector3.Distance could be done in double. Neither rescues the example, because the information is already gone when the side lengths come back as floats. Half the length of the cross product of two edges needs no side lengths at all, and for the same triangle it is a plain product of 1000 and 0.0625.

So the new TriangleArea widens the coordinates to double before subtracting, forms the three cross components and returns half the length. For the example the only non-zero component is the y one, with magnitude 62.5, so the result is 31.25. The familiar right triangle with legs 3 and 4 gives a cross length of 12 and an area of 6, the same as Heron's formula gives it today.

For the projected area only the y component of the cross product matters, since it depends on x and z alone. TriangleAreaXZ computes just that, which makes zeroing y on each corner unnecessary. It also keeps a useful property of the present code: whatever the transform does to y, even a NaN there, has no influence on the footprint. A wall triangle whose corners project to A, B and B has two equal edges, and its two products cancel to 0.

The loops of the two area methods are otherwise the same, down to the catch block. I do not want to repair the same arithmetic and the same accumulator twice, so one private loop, SumTriangleAreas, serves both public methods and a flag selects the per-triangle measure. It totals in double and rounds to float once, at the return, so the ten small triangles from before do reach 16777226.

The failure contract stays as it is. Reading triangles.Length, indexing both arrays and calling the transform all remain inside the try, so a null array, a bad index, an index array that ends mid-triangle or a throwing transform still yields 0 for the whole sum, not a partial total. An empty index array still gives 0 because the loop never runs.

CalculateMaximumYDistance is a different weakness with the same job. It compares every pair of vertices and calls the transform again for each inner step. For 4 vertices that is 9 transform calls, and for 1000 vertices it is 500499. The largest absolute difference between any two heights is simply the highest minus the lowest, so a single pass tracking both gives the answer with one call per vertex.

The values do not move. Heights 2, 7, -1 and 4 give 8 under the pairwise loop, from the pair 7 and -1, and 8 under the new one as 7 minus -1. It is the same float subtraction on the same extreme pair. Math.Min and Math.Max both pass NaN on, so a NaN height still ends in NaN, as it does with the present Math.Max.

The one edge I have to guard is a single vertex. Today the outer loop does not run for it, so the transform is never called and the answer is 0. Seeding the range from the first vertex without a check would call the transform, and it would throw on an empty array only to be caught. I therefore enter the scan only when there is more than one vertex, and I keep that check inside the try so a null Vertices still gives 0.

Callers see two differences. Reported areas rise or shift slightly where rounding used to distort them, and the height method calls its transform far less often, which matters only if someone passes a delegate with side effects. The extruder builds its roofs through Triangulate and its walls through CreateFacade, and neither of those is affected. Whether anything compares areas with a stored threshold still has to be checked. The comments that describe Heron's formula, the zeroed y and the quadratic cost all become false, so they change too.

Tests should pin the narrow triangle at 31.25 for both area methods, and the 3-4-5 triangle at 6. A tilted triangle should show the full and projected areas differing, and one large triangle followed by many small ones should show that the small ones count. For the extent I would check the four heights above, assert that the transform runs once per vertex, and cover zero and one vertex. A throwing transform and an out-of-range index should each still return 0.

@@ -3,8 +3,9 @@
  * closed XZ outline. Triangulate fills a flat cap at one height, and CreateFacade builds the side
  * walls between two heights. ReversedTriangleClone makes a copy of a mesh that faces the other
  * way. The Calculate methods measure a mesh after passing each vertex through a caller-supplied
- * transform, and each returns 0 if anything in its loop throws. Triangles holds three vertex
- * indices per triangle.
+ * transform, and each returns 0 if anything in its loop throws. Areas are computed from edge cross
+ * products in double precision, because the long thin triangles of walls and caps lose their area
+ * when it is derived from rounded side lengths. Triangles holds three vertex indices per triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -165,23 +166,27 @@
         }
 
         /// <summary>
-        /// Compares every pair of transformed vertices, which gives the spread between the lowest
-        /// and highest y at quadratic cost. Fewer than two vertices, or a throwing transform, gives
-        /// 0.
+        /// Gives the spread between the lowest and highest y of the transformed vertices in one
+        /// pass, calling the transform once per vertex. Fewer than two vertices, or a throwing
+        /// transform, gives 0.
         /// </summary>
         public float CalculateMaximumYDistance(Func<Vector3, Vector3> transform)
         {
             float maxHeight = 0;
             try
             {
-                for (int i0 = 0; i0 < Vertices.Length - 1; ++i0)
+                // A single vertex has no spread, so it is never passed to the transform.
+                if (Vertices.Length > 1)
                 {
-                    var p0 = transform(Vertices[i0]);
-                    for (int i1 = i0 + 1; i1 < Vertices.Length; ++i1)
+                    float minY = transform(Vertices[0]).y;
+                    float maxY = minY;
+                    for (int i = 1; i < Vertices.Length; ++i)
                     {
-                        var p1 = transform(Vertices[i1]);
-                        maxHeight = Math.Max(maxHeight, Math.Abs(p0.y - p1.y));
+                        float y = transform(Vertices[i]).y;
+                        minY = Math.Min(minY, y);
+                        maxY = Math.Max(maxY, y);
                     }
+                    maxHeight = maxY - minY;
                 }
             }
             catch
@@ -192,14 +197,32 @@
         }
 
         /// <summary>
-        /// Sums each triangle's area with Heron's formula from its transformed side lengths; for
-        /// example, sides 3, 4 and 5 give s = 6 and sqrt(6·3·2·1) = 6. Max with 0 keeps a slightly
-        /// negative product from a flat triangle out of Sqrt. A bad index or a throwing transform
-        /// yields 0.
+        /// Sums each transformed triangle's area as half the length of the cross product of two of
+        /// its edges; for example, perpendicular edges of 3 and 4 give 12 / 2 = 6. Thin triangles
+        /// keep their area: a base of 1000 with a height of 0.0625 gives 31.25. A bad index or a
+        /// throwing transform yields 0.
         /// </summary>
         public static float CalculateArea(Vector3[] vertices, int[] triangles, Func<Vector3, Vector3> transform)
         {
-            float area = 0;
+            return SumTriangleAreas(vertices, triangles, transform, false);
+        }
+        /// <summary>
+        /// Works like CalculateArea, but only x and z are read after the transform, so it measures
+        /// the triangles' footprint projected onto the XZ plane.
+        /// </summary>
+        public static float CalculateAreaXZ(Vector3[] vertices, int[] triangles, Func<Vector3, Vector3> transform)
+        {
+            return SumTriangleAreas(vertices, triangles, transform, true);
+        }
+
+        /// <summary>
+        /// The loop behind both area methods. The running total is a double, so small triangles
+        /// still count after large ones, and only the result is rounded to float. Anything that
+        /// throws in the loop yields 0 rather than a partial sum.
+        /// </summary>
+        private static float SumTriangleAreas(Vector3[] vertices, int[] triangles, Func<Vector3, Vector3> transform, bool projectToXZ)
+        {
+            double area = 0;
 
             try
             {
@@ -209,54 +232,32 @@
                     var p1 = transform(vertices[triangles[i + 1]]);
                     var p2 = transform(vertices[triangles[i + 2]]);
 
-                    float a = Vector3.Distance(p0, p1);
-                    float b = Vector3.Distance(p0, p2);
-                    float c = Vector3.Distance(p1, p2);
-                    float s = 0.5f * (a + b + c);
-
-                    var triangleArea = (float)Math.Sqrt(Math.Max(0f, s * (s - a) * (s - b) * (s - c)));
-                    area += triangleArea;
+                    area += projectToXZ ? TriangleAreaXZ(p0, p1, p2) : TriangleArea(p0, p1, p2);
                 }
             }
             catch
             {
                 area = 0;
             }
-            return area;
-        }
-        /// <summary>
-        /// Works like CalculateArea, but y is zeroed after the transform, so it measures the
-        /// triangles' footprint projected onto the XZ plane.
-        /// </summary>
-        public static float CalculateAreaXZ(Vector3[] vertices, int[] triangles, Func<Vector3, Vector3> transform)
-        {
-            float areaXZ = 0;
-
-            try
-            {
-                for (int i = 0; i < triangles.Length; i += 3)
-                {
-                    var xz0 = transform(vertices[triangles[i]]);
-                    xz0.y = 0;
-                    var xz1 = transform(vertices[triangles[i + 1]]);
-                    xz1.y = 0;
-                    var xz2 = transform(vertices[triangles[i + 2]]);
-                    xz2.y = 0;
-
-                    float a = Vector3.Distance(xz0, xz1);
-                    float b = Vector3.Distance(xz0, xz2);
-                    float c = Vector3.Distance(xz1, xz2);
-                    float s = 0.5f * (a + b + c);
-
-                    var triangleArea = (float)Math.Sqrt(Math.Max(0f, s * (s - a) * (s - b) * (s - c)));
-                    areaXZ += triangleArea;
-                }
-            }
-            catch
-            {
-                areaXZ = 0;
-            }
-            return areaXZ;
+            return (float)area;
+        }
+        private static double TriangleArea(Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            // Widening before the subtraction keeps the edges free of float rounding.
+            double x1 = (double)p1.x - p0.x, y1 = (double)p1.y - p0.y, z1 = (double)p1.z - p0.z;
+            double x2 = (double)p2.x - p0.x, y2 = (double)p2.y - p0.y, z2 = (double)p2.z - p0.z;
+
+            double crossX = y1 * z2 - z1 * y2;
+            double crossY = z1 * x2 - x1 * z2;
+            double crossZ = x1 * y2 - y1 * x2;
+            return 0.5 * Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+        }
+        private static double TriangleAreaXZ(Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            // With y flattened, only the y component of the cross product is left.
+            double x1 = (double)p1.x - p0.x, z1 = (double)p1.z - p0.z;
+            double x2 = (double)p2.x - p0.x, z2 = (double)p2.z - p0.z;
+            return 0.5 * Math.Abs(z1 * x2 - x1 * z2);
         }
 
         public float CalculateArea(Func<Vector3, Vector3> transform)
